SequencePatcher can only apply a patch forwards. Someone who holds an already patched list and the patch that produced it has no way to get the earlier list back: the patcher looks for the old items, which are gone, and normally just reports failure. Let a patcher be set up, when it is created, to undo a patch: added items are taken out, removed items come back, and context is still checked first, so a list that does not fit is left untouched. Dry runs should work the same way. Patchers created as they are today must behave exactly as before.

The patcher reads every change in one direction. When it checks context, Same and Minus changes have to equal the item at the running target position and consume it, while Plus consumes nothing. When it applies, Minus removes an item. That suits a list in the old state, but a list already in the new state holds the Plus items and lacks the Minus ones, so the check asks the wrong question of it. Yet each change carries its type and its data, so the hunk already says enough to go back.

The example in the search method's summary shows this. With the hunk [Same b, Minus c, Plus d] and the target [a, b, d], start 0 fails because a is not b, start 1 matches b but then compares d with c, and no later start holds a b. The search gives -1 and the result is built with false. With the roles of Plus and Minus swapped, start 1 matches b and then d. The walk then keeps b, puts c in at index 2, and removes d at index 3, which leaves [a, b, c].

So the heart of the feature is one translation: in reverse, Plus reads as Minus, Minus reads as Plus, and Same stays. Both switches go through EffectiveChangeType, and the bodies of their cases need no second version. Having search and apply share the translation matters, because a check made in one direction and an application in the other would be worse than having no undo. Walking the changes in their stored order still works, since a restored item goes in before the one that replaced it is taken out.

I considered building an inverted patch and feeding it to the existing code. That means constructing hunks and changes with their counts, and I would first have to check how those types are meant to be built. Putting the choice on PatcherSettings is also tempting, but that type is probably shared with other patchers, which would then silently ignore it. The comparer is already chosen in the constructor, so a further constructor taking the comparer and a reverse flag fits. A null comparer there means the same as giving none.

The easy thing to miss is where the search resumes between hunks. Today it is the match position plus OldAffectedItems, which by its name is the size of the old side. In reverse the hunk covers its Same and Plus items, so that number is wrong whenever a hunk changes the length. Take the target [a] and two hunks that are each just [Plus a]. With an old-side count of 0, both would match at 0 and the check would pass, although there is only one a to remove. The second hunk would then find nothing while the list is being changed.

CountAffectedItems closes that hole. In reverse it counts every change that does not act as Plus, so the first hunk above counts 1, the second search starts at 1, and the check fails before anything is touched. For a forward run it still returns OldAffectedItems rather than a count of its own, because I do not want to alter results for a patch whose stored number differs from its changes.

Existing callers create the patcher with no arguments and pass either null settings or DryRun = true. The flag is false for them, the translation returns the type it is given, and the resume position is the same sum as before. One limit carries over from the forward direction: a hunk without context that only deletes becomes a pure insertion when reversed, and it matches at the first position searched. The undo then succeeds but may put the items back in the wrong place, so context remains as important as it is forwards.

Tests should pin the round trip: apply a patch with several hunks of uneven length, undo it with a reversing patcher, and compare with the starting list. The [a] case with two [Plus a] hunks should fail and leave the list as it was. A reverse dry run should succeed without changing the target, and reversing against the unpatched [a, b, c] should report failure. One case with a custom comparer would confirm that it is still honoured when reversing.

@@ -17,6 +17,11 @@
         /// </summary>
         private IEqualityComparer<T> m_comparer;
 
+        /// <summary>
+        /// True when patches are undone instead of applied.
+        /// </summary>
+        private bool m_reverse;
+
         public SequencePatcher()
         {
         }
@@ -24,6 +29,16 @@
         public SequencePatcher(IEqualityComparer<T> comparer)
         {
             m_comparer = comparer;
+        }
+
+        /// <summary>
+        /// With reverse set, Patch expects an already patched target and turns it back into the
+        /// list the patch was made for. The comparer may be null.
+        /// </summary>
+        public SequencePatcher(IEqualityComparer<T> comparer, bool reverse)
+        {
+            m_comparer = comparer;
+            m_reverse = reverse;
         }
 
         public PatcherResults Patch(IPatch<L> patchData, L target, PatcherSettings settings)
@@ -47,9 +62,9 @@
                     //hunk doesn't match as context
                     return new PatcherResults(false);
                 }
-                // Searching resumes OldAffectedItems past this match, so the next hunk must match
+                // Searching resumes past the items this hunk covers, so the next hunk must match
                 // further on.
-                startPosition = hunkMatchesPosition + hunk.OldAffectedItems;
+                startPosition = hunkMatchesPosition + CountAffectedItems(hunk);
             }
 
             // A null settings object counts as a real run, not a dry run.
@@ -66,7 +81,7 @@
 
                     foreach (SequenceChange<T> change in hunk.Changes)
                     {
-                        switch (change.ChangeType)
+                        switch (EffectiveChangeType(change.ChangeType))
                         {
                             case SequenceChangeType.Minus:
                                 // Removing does not advance the position, because the next item
@@ -94,6 +109,39 @@
         }
 
         /// <summary>
+        /// The role a change plays in this run: Plus and Minus trade places when reversing.
+        /// </summary>
+        private SequenceChangeType EffectiveChangeType(SequenceChangeType changeType)
+        {
+            if (!m_reverse) return changeType;
+            switch (changeType)
+            {
+                case SequenceChangeType.Plus:
+                    return SequenceChangeType.Minus;
+                case SequenceChangeType.Minus:
+                    return SequenceChangeType.Plus;
+                default:
+                    return changeType;
+            }
+        }
+
+        /// <summary>
+        /// Number of target items the hunk covers before it is applied or undone.
+        /// </summary>
+        private int CountAffectedItems(SequencePatchHunk<L, T> hunk)
+        {
+            if (!m_reverse) return hunk.OldAffectedItems;
+
+            int count = 0;
+            foreach (SequenceChange<T> change in hunk.Changes)
+            {
+                if (EffectiveChangeType(change.ChangeType) != SequenceChangeType.Plus) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Change types named here are the effective ones, so Plus and Minus swap when reversing.
         /// Tries each start from targetStartPosition up to and including target.Count, so a hunk
         /// made only of Plus changes can match at the very end. Same and Minus changes must equal
         /// the item at the running target position and consume it; Plus consumes nothing. Example:
@@ -109,7 +157,7 @@
                 int hunkPosition = 0;
                 while (isPatchOk && (hunkPosition < hunk.Changes.Count))
                 {
-                    switch (hunk.Changes[hunkPosition].ChangeType)
+                    switch (EffectiveChangeType(hunk.Changes[hunkPosition].ChangeType))
                     {
                         case SequenceChangeType.Same:
                         case SequenceChangeType.Minus:
